The insert, delete and update handlers of the destinations form each repeat the same block that opens a commander from info.Database and disposes it, around one call that differs. The rule of one short-lived commander per write is therefore kept in three copies that can drift apart. State it once, so each handler shows only its own write, with no change in behaviour.

InsertDestinace, DeleteDestinace and UpdateDestinace have the same shape: create a bbDBCommander from info.Database inside a using statement, make one call on it, and let the using dispose it. Only the call differs: Insert, DeleteCascade, or Update with true and bbDBUpdateMode.MarkDatChange. Nothing is wrong with the result today. The weakness is that the lifetime rule for a write is spelled out three times, and the one line that matters in each handler sits inside the repeated scaffolding. Anyone changing how a write gets its commander has to find and adjust all three.

I put the using statement into one private method, RunWrite, which takes an Action<bbDBCommander> and invokes it on a fresh commander. Each handler then passes a lambda holding its own call. The handler names and signatures stay as they are, since the grid's events are probably wired to them by name. A single commander kept in a field would also remove the repetition, but it would stretch the commander's life from one write to the life of the form, which is a real behaviour change. Giving the helper an operation name or an enum to switch on would only move the three cases elsewhere, so a delegate is the smaller step. I limit it to writes, because they hand nothing back to the grid; a handler that fills an out parameter could not do so from inside a lambda anyway.

Take a bbDESTINACE that the user deletes. Under the present lines, DeleteDestinace creates one commander, calls DeleteCascade with that object and disposes the commander. Under the new lines, RunWrite creates one commander, the lambda calls DeleteCascade with the same object, and the commander is disposed when the lambda returns. For an edited entry, Update still receives the object, true and MarkDatChange, in that order. The parameters keep their static type of object inside the lambdas, so the same overloads are chosen, and any value those methods might return is ignored as it is now.

The failure path needs the same care. If Insert throws, the using statement currently disposes the commander and the exception travels on to whoever raised the event. With RunWrite the exception leaves the lambda, passes through the same using statement and continues unchanged; I catch and wrap nothing. The delegate runs synchronously, so the commander cannot be used after disposal. The form is opened elsewhere with an info object inside a using block, and that code needs no adjustment because nothing public changes.

The comments on the inserted object's ID_WEBGROUP and on the update flags still hold, so they stay beside their calls. A test would need a database object that can stand in for the real one, and I would have to check whether that is practical. It should pin down that each handler creates exactly one commander, makes exactly its own call with the object it was given, and disposes the commander both when the call succeeds and when it throws.

@@ -118,14 +118,23 @@
             }
         }
 
-        private void InsertDestinace(object newObject)
+        /// <summary>
+        /// Runs one write on a commander of its own, which is disposed when the write ends or
+        /// throws.
+        /// </summary>
+        private void RunWrite(Action<bbDBCommander> write)
         {
             using (bbDBCommander commander = info.Database.CreateCommander())
             {
-                // When the grid inserts the object that CreateDestinace built, that object already
-                // carries the user's ID_WEBGROUP.
-                commander.Insert(newObject);
+                write(commander);
             }
+        }
+
+        private void InsertDestinace(object newObject)
+        {
+            // When the grid inserts the object that CreateDestinace built, that object already
+            // carries the user's ID_WEBGROUP.
+            RunWrite(commander => commander.Insert(newObject));
         }
 
         private void CreateDestinace(out object newObject)
@@ -138,20 +147,14 @@
 
         private void DeleteDestinace(object deletedObject)
         {
-            using (bbDBCommander commander = info.Database.CreateCommander())
-            {
-                commander.DeleteCascade(deletedObject);
-            }
+            RunWrite(commander => commander.DeleteCascade(deletedObject));
         }
 
         private void UpdateDestinace(object updatedObject)
         {
-            using (bbDBCommander commander = info.Database.CreateCommander())
-            {
-                // The edited object arrives as a plain object and is passed on uncast. The update
-                // uses the true flag and MarkDatChange mode.
-                commander.Update(updatedObject, true, bbDBUpdateMode.MarkDatChange);
-            }
+            // The edited object arrives as a plain object and is passed on uncast. The update
+            // uses the true flag and MarkDatChange mode.
+            RunWrite(commander => commander.Update(updatedObject, true, bbDBUpdateMode.MarkDatChange));
         }
 
         /// <summary>
